The map can only answer "what is the next enabled hex above or below this one?". Code that needs a whole run of a column, such as everything that has to fall, the lowest free cell, or the full column top to bottom, must keep calling the one-step lookup and handle the null and disabled cases itself each time. The map should answer these column questions directly: every hex above or below a given one, optionally including disabled hexes, the top and bottom ends, and the whole column. A broken key chain that loops back must end the walk instead of hanging.

Right now the map has four vertical lookups. DirectHexBelow and DirectHexUp read one stored key, BottomHexKey or UpHexKey, and return the hex under that key or null. HexBelow and HexUp follow the same key but recurse past disabled hexes until they reach an enabled one, and they return null as soon as a key is missing from hexes. All four answer a one-step question: what is the next hex in this direction.

The game needs more than that. The controller takes HexBelow(h) and then calls HexBelow again on the result. It does the same with HexUp(hh) and with HexBelow(hb). That is a walk down or up a column done by hand at the call site. Any code that wants the whole run, for example to drop everything above a cleared hex or to find the lowest free cell, has to write the same loop, the same null check and the same treatment of disabled hexes over again. The map already owns the key chain, so it should be the one that walks it.

There is also a quiet risk in the existing recursion. If a run of disabled hexes had keys pointing back into each other, HexBelow would recurse with no end. I will leave HexBelow and HexUp alone, because their behaviour is what callers rely on. The new walk, though, is a plain loop, and it costs little to make it stop on a key it has already visited.

My plan is one private walker, WalkColumn(h, down, includeDisabled). It starts at h and reads BottomHexKey when down is true, otherwise UpHexKey. It stops as soon as hexes does not contain the key. It records each key it visits in a HashSet of strings, seeded with h.Key(), and stops when a key comes round a second time. Every hex it reaches goes into the list when it is enabled, or when includeDisabled is set. Either way it carries on from that hex. The result is ordered nearest first and never includes h.

I track keys, not crashHex instances, in the visited set. Key() is already how the map indexes its hexes, and it is called in neighboursWallsFiltered, so it is the identity the map itself uses. This way I do not depend on whether Hex overrides equality.

I considered building the lists by calling HexBelow over and over, the way the callers do. That would inherit the unbounded recursion. It also could never return disabled hexes, because HexBelow jumps over them inside the call. A loop that reads the keys directly gives both modes and a clean stop condition. Rewriting HexBelow and HexUp on top of the walker is also possible, but it would change what they do on a looping chain, which now fails and would then return null. It would also touch two methods that several call sites depend on. I keep them as they are.

On top of the walker come the public pieces. HexesBelow(h, includeDisabled = false) and HexesUp(h, includeDisabled = false) return the run in each direction. In the default mode, the first entry equals what HexBelow(h) or HexUp(h) returns, and the list is empty exactly when those return null. The only exception is a chain that loops back. BottomOfColumn(h) and TopOfColumn(h) return the last enabled hex of the run, or h itself when nothing enabled lies beyond it. That fallback fits their use as "where does this end up" queries, and it avoids handing callers a null they must check. Column(h, includeDisabled = false) puts it all together from top to bottom: HexesUp reversed, then h if it is enabled or includeDisabled is set, then HexesBelow.

Here is a concrete column. A sits above B, B above C, and C above D. A points down to B, B to C, C to D, and D's BottomHexKey is not in the map. B is disabled and the rest are enabled. Today HexBelow(A) returns C. To reach D a caller must call HexBelow(C), which returns D. HexBelow(D) then returns null. With the new methods, HexesBelow(A) gives C, then D. HexesBelow(A, true) gives B, C, D. BottomOfColumn(A) gives D, and BottomOfColumn(D) gives D. If the up keys mirror the down keys, Column(C) gives A, C, D, and Column(C, true) gives A, B, C, D.

Now a broken chain. Suppose B is disabled and its BottomHexKey points back to A's key, with A also disabled. HexBelow(A) recurses into B, then back into A, and never stops. HexesBelow(A) visits B and adds nothing, because B is disabled. It then reads A's key, finds it already in the visited set, and returns an empty list. BottomOfColumn(A) therefore returns A.

Some edge cases matter. If h is disabled, HexesBelow and HexesUp still walk from it, just as HexBelow does today. Column leaves h out unless includeDisabled is set, so the list holds only the hexes the caller asked for. If up and down keys disagree, so that a hex above h also appears below h, Column builds its two halves from separate walks and could list that hex twice. I accept this: the keys are meant to be consistent, and Column does not pretend to repair them. The lists are new objects on every call, so callers may sort, reverse or trim them freely.

Nothing else needs to change. No existing signature moves, so HexBelow, HexUp, WallCheck, neighboursWallsFiltered, randomizedPlayableHexes and GetState keep their results. GetState still writes the same JSON, because the column queries only read hexes. System.Collections.Generic is already imported for List, and it covers HashSet too. I will update the header comment so it names the column runs, add a line to the HexBelow summary pointing to HexesBelow, and give HexUp a matching summary, since it has the same recurse-past-disabled behaviour and none is written for it.

A test should pin down several things on a small hand-built column like the one above. It should check the default and includeDisabled orders of HexesBelow and HexesUp. It should check that the first entry of HexesBelow(h) equals HexBelow(h) for every hex in the column. It should check that BottomOfColumn and TopOfColumn fall back to h at the ends. It should check the order of Column in both modes. Finally, it should check that a chain of keys pointing back on itself returns at once, without hanging.

@@ -2,8 +2,10 @@
  * Builds a hex-grid map of crashHex cells and gives it the scene objects, lookups and
  * serialization the game uses. CreateSprites needs the root passed to the constructor, because it
  * places one instantiated prefab per hex under that root and stores the prefab's nodes on the hex.
- * The up and down lookups follow each hex's stored keys, and the neighbour filter uses the per-hex
- * wall bits. The map can also return its playable hexes shuffled, or its state as JSON.
+ * The up and down lookups follow each hex's stored keys, either one step at a time or as whole
+ * runs of a column (everything above or below a hex, its top and bottom ends, or the full column),
+ * and the neighbour filter uses the per-hex wall bits. The map can also return its playable hexes
+ * shuffled, or its state as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
 
 	/// <summary>
 	/// Unlike DirectHexBelow, this recurses past disabled hexes until it reaches an enabled one. It
-	/// returns null once a key is missing from the map.
+	/// returns null once a key is missing from the map. HexesBelow returns every hex met along the
+	/// same walk instead of only the first enabled one.
 	/// </summary>
 	public crashHex HexBelow(crashHex h) {
 		string belowKey = h.BottomHexKey;
@@ -81,6 +84,16 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the enabled hexes below h, nearest first, following BottomHexKey as HexBelow does.
+	/// The first entry is what HexBelow(h) returns, and the list is empty when HexBelow(h) is null,
+	/// except that keys leading back to an already visited hex end the list instead of looping.
+	/// With includeDisabled set, disabled hexes on the way are kept in the list as well.
+	/// </summary>
+	public List<crashHex> HexesBelow(crashHex h, bool includeDisabled = false) {
+		return WalkColumn(h, true, includeDisabled);
+	}
+
 	public crashHex DirectHexUp(crashHex h) {
 		string upKey = h.UpHexKey;
 		if(hexes.ContainsKey(upKey)) {
@@ -89,6 +102,11 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Unlike DirectHexUp, this recurses past disabled hexes until it reaches an enabled one. It
+	/// returns null once a key is missing from the map. HexesUp returns every hex met along the
+	/// same walk instead of only the first enabled one.
+	/// </summary>
 	public crashHex HexUp(crashHex h) {
 		string upKey = h.UpHexKey;
 		if(hexes.ContainsKey(upKey)) {
@@ -101,6 +119,46 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the enabled hexes above h, nearest first, following UpHexKey as HexUp does.
+	/// The first entry is what HexUp(h) returns, and the list is empty when HexUp(h) is null,
+	/// except that keys leading back to an already visited hex end the list instead of looping.
+	/// With includeDisabled set, disabled hexes on the way are kept in the list as well.
+	/// </summary>
+	public List<crashHex> HexesUp(crashHex h, bool includeDisabled = false) {
+		return WalkColumn(h, false, includeDisabled);
+	}
+
+	/// <summary>
+	/// Returns the lowest enabled hex below h, or h itself when no enabled hex lies below it.
+	/// </summary>
+	public crashHex BottomOfColumn(crashHex h) {
+		List<crashHex> below = HexesBelow(h);
+		return below.Count > 0 ? below[below.Count - 1] : h;
+	}
+
+	/// <summary>
+	/// Returns the highest enabled hex above h, or h itself when no enabled hex lies above it.
+	/// </summary>
+	public crashHex TopOfColumn(crashHex h) {
+		List<crashHex> above = HexesUp(h);
+		return above.Count > 0 ? above[above.Count - 1] : h;
+	}
+
+	/// <summary>
+	/// Returns the whole column through h, ordered from top to bottom. h itself is included when
+	/// it is enabled; with includeDisabled set, disabled hexes (h among them) are included too.
+	/// </summary>
+	public List<crashHex> Column(crashHex h, bool includeDisabled = false) {
+		List<crashHex> column = HexesUp(h, includeDisabled);
+		column.Reverse();
+		if(includeDisabled || h.Enabled) {
+			column.Add(h);
+		}
+		column.AddRange(HexesBelow(h, includeDisabled));
+		return column;
 	}
 
 	/// <summary>
@@ -168,4 +226,32 @@
 
 		return map;
 	}
+
+	/// <summary>
+	/// Follows BottomHexKey (down) or UpHexKey (up) from h and collects the hexes met on the way,
+	/// nearest first; h itself is never included. Disabled hexes are skipped unless includeDisabled
+	/// is set, but the walk always continues through them. It stops at the first key missing from
+	/// the map, or at a key already visited, so a chain of keys pointing back cannot loop forever.
+	/// </summary>
+	List<crashHex> WalkColumn(crashHex h, bool down, bool includeDisabled) {
+		List<crashHex> column = new List<crashHex>();
+		HashSet<string> visited = new HashSet<string>();
+		visited.Add(h.Key());
+		crashHex current = h;
+		while(true) {
+			string key = down ? current.BottomHexKey : current.UpHexKey;
+			if(!hexes.ContainsKey(key)) {
+				break;
+			}
+			if(!visited.Add(key)) {
+				break;
+			}
+			crashHex next = (crashHex)hexes[key];
+			if(includeDisabled || next.Enabled) {
+				column.Add(next);
+			}
+			current = next;
+		}
+		return column;
+	}
 }
